Dragging the map moves the camera one world unit for every screen pixel, and nothing can change that. How far a swipe scrolls therefore depends on the device's resolution, and designers cannot tune how fast the map follows the mouse. I'd like two inspector options. One is a plain speed multiplier. The other scales the drag by the camera's visible height, so the same swipe covers the same share of the view on any screen. With the defaults, dragging, tap detection and world streaming must behave exactly as they do now.

Today LateUpdateCameraController takes the horizontal mouse movement since the last frame, stores it in _offsetDragX and passes it unchanged to _scrollBar.AddOffset. ValidateRangeExt, ForceToTarget and SetState(1) follow. The comment above that block says it plainly: screen pixels become world units 1:1. The ratio is fixed. On a screen 2000 pixels tall a swipe moves the camera twice as far as the same physical swipe on a screen 1000 pixels tall. A scene with a small orthographic camera scrolls wildly, and one with a large camera crawls. There is no setting to correct either case.

I want two independent controls. The first is _dragSensitivity, a multiplier that defaults to 1. The second is a bool, _dragInViewUnits. When it is set, pixels are first converted to world units through the camera's view height divided by Screen.height. For an orthographic camera the view height is 2 * orthographicSize. For a perspective camera it is 2 * d * tan(fov/2), where d is a new _dragPlaneDistance field that defaults to 10, since the depth of the map plane cannot be known from here. With the flag off and the multiplier at 1 the scale is exactly 1. Existing scenes keep the old feel.

The scaling goes only on the value handed to AddOffset. _offsetDragX itself stays in screen pixels. UpdateTouchMouse uses it in the tap check, Mathf.Abs(_offsetDragX) <= 5, and that threshold is a pixel threshold. It should not start meaning 5 world units, or 0.05 of one, just because a designer changed the drag speed. The SCROLL_LEFT/SCROLL_RIGHT decision also reads _offsetDragX. WorlMapManager uses GetDirectionMove to choose which side to stream. A positive scale keeps the sign of the offset, so the reported direction still matches the way the camera actually moves.

A negative multiplier would break that. The camera would move left while the direction reported RIGHT, and streaming would load the wrong side. The helper therefore clamps the multiplier with Mathf.Max(0f, ...). At 0 the camera stops following the drag, but direction and tap logic keep working on pixels. A designer who writes 0 clearly asked for a frozen camera. In view-unit mode I also fall back to a scale of 1 when there is no camera or Screen.height is 0. That way a missing camera does not throw, and a zero screen height does not turn every drag into infinite or NaN positions.

The camera comes from GetComponent<Camera>() in Start, with Camera.main as the fallback. The component is probably always added to the camera object itself, so the first lookup normally succeeds. Caching it avoids a per-frame lookup inside the drag path. It sits with the new fields rather than in the Internal region, so the whole feature is in one place. Nothing public is renamed. SetPostTarget, GetDirectionMove, Instance and _transform behave as before. The scroller still receives its offsets through the same AddOffset call, so the fling after release and the pull-back after an overscroll work on whatever scaled target the drag produced.

Here are some numbers. The mouse goes from x 400 to x 412 in one frame. With the defaults _offsetDragX is 12, AddOffset gets 12 and the direction is RIGHT, identical to today. With _dragSensitivity at 2, AddOffset gets 24 and the direction is still RIGHT. With _dragInViewUnits on, an orthographic size of 5 and a screen height of 1000, the scale is 10 / 1000 = 0.01, so AddOffset gets 0.12 and the direction is RIGHT. A tap that never moves horizontally still leaves _offsetDragX at 0 and the direction at NONE, so it still raycasts for LevelNumber.

The comment in LateUpdateCameraController that states the 1:1 rule and walks through the 400 to 412 example becomes false once scaling exists. I will rewrite it to say that _offsetDragX stays in pixels and the scroller gets the scaled value, and that the example holds with the defaults.

A test should pin down the default path: 12 pixels gives an offset of 12. It should check that a sensitivity of 2 doubles the offset, and that a negative value yields no movement rather than reversed movement. In view-unit mode, an orthographic camera with size 5 at height 1000 should give 0.12. The tap check must still fire for a stationary click under every setting.

@@ -26,6 +26,15 @@
     public float _limitScroll;
     public float _acleScroll;
     public bool targetMax;
+    // Multiplier applied to the horizontal drag before it reaches the scroller. 1 keeps one world
+    // unit per screen pixel; negative values are treated as 0.
+    public float _dragSensitivity = 1f;
+    // When set, the drag is converted from pixels to world units through the camera's view height,
+    // so the same swipe covers the same share of the view on every screen resolution.
+    public bool _dragInViewUnits;
+    // Distance to the map plane, used for that conversion when the camera is perspective.
+    public float _dragPlaneDistance = 10f;
+    Camera _camera;
     #endregion
 
     #region Internal
@@ -58,6 +67,9 @@
     void Start()
     {
         _transform = transform;
+        _camera = GetComponent<Camera>();
+        if (_camera == null)
+            _camera = Camera.main;
         _scrollBar = new ScrollController();
         // Min and max are truncated to int here, so an inspector value of 2.7 becomes 2; targetMax
         // chooses whether the scroller starts at max or at min.
@@ -71,6 +83,21 @@
     public DirectionScroll GetDirectionMove()
     {
         return _directionScroll;
+    }
+
+    float DragPixelsToScroll(float pixels)
+    {
+        float scale = 1f;
+        if (_dragInViewUnits && _camera != null && Screen.height > 0)
+        {
+            float viewHeight;
+            if (_camera.orthographic)
+                viewHeight = 2f * _camera.orthographicSize;
+            else
+                viewHeight = 2f * _dragPlaneDistance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            scale = viewHeight / Screen.height;
+        }
+        return pixels * scale * Mathf.Max(0f, _dragSensitivity);
     }
 
     void UpdateTouchMouse()
@@ -137,11 +164,13 @@
         _transform.position = newPos;
         if (_touchState == TouchState.TOUCH_DRAG)
         {
-            // Screen pixels are applied 1:1 as world units. A mouse moving from x 400 to x 412
-            // adds 12 to the target, ForceToTarget snaps to it, and the direction becomes RIGHT.
+            // _offsetDragX stays in screen pixels for the direction and tap checks; the scroller
+            // receives it scaled by DragPixelsToScroll. With the defaults a mouse moving from x 400
+            // to x 412 still adds 12 to the target, ForceToTarget snaps to it, and the direction
+            // becomes RIGHT.
             _offsetDragX = Input.mousePosition.x - _touchDragX;
             _touchDragX = Input.mousePosition.x;
-            _scrollBar.AddOffset(_offsetDragX);
+            _scrollBar.AddOffset(DragPixelsToScroll(_offsetDragX));
             _scrollBar.ValidateRangeExt();
             _scrollBar.ForceToTarget();
             _scrollBar.SetState(1);
